The user search can only narrow the list by the start of a user id. Administrators who want to see, for example, every user holding a particular authority must scan the whole grid. The search should optionally narrow results to one authority. When no authority is chosen, it should behave exactly as it does now.

SearchRecord appends a single condition to UserList. That condition is u.userid ILIKE @p0, bound to TxtUserIdSrch plus a trailing %. It orders by u.uid. The grid built from UserList already carries an Authority column, and the add/edit form picks authority from a dropdown. Yet nothing lets a search narrow by it. The class exposes one search input, TxtUserIdSrch, so the only filter available is the id prefix.

I want a new optional search property, DpdAuthoritySrch, named in the style of the other inputs. When it is set, SearchRecord adds an exact u.authority = @p1 condition next to the prefix match. I branch on string.IsNullOrEmpty rather than always adding an "authority = @p1 OR @p1 IS NULL" style clause. That keeps the existing query text unchanged for today's callers and avoids untyped-null parameter quirks. I use an exact match, not ILIKE, because authority values come from a fixed dropdown. The form stores dpdAuthority.SelectedItem.Text verbatim, so the search can pass the same text.

Existing callers only set TxtUserIdSrch and never touch the new property. For them it stays null, and they run the very same statement as before. An empty string is treated like null, so a dropdown with a blank "all" entry maps naturally to no filter. The prefix part is unchanged, so an empty search text combined with an authority lists every user of that authority. GetUserId for auto-complete stays id-only on purpose, since it feeds the id text box. A test should pin down three cases: a null authority returns the same rows as before, a set authority excludes users with other authorities, and an empty search text with an authority lists all of them.

Take users "Admin" with authority "Admin" and "admin2" with authority "User". Today, searching "ad" returns both rows. With DpdAuthoritySrch left unset it still returns both. With DpdAuthoritySrch = "User" it returns only "admin2". With TxtUserIdSrch empty and DpdAuthoritySrch = "Admin" it returns only "Admin".

@@ -25,6 +25,8 @@
         public string DpdAuthority { get; set; }
         public string TxtPassword { get; set; }
         public string TxtUserIdSrch { get; set; }
+        // Optional authority for SearchRecord; null or empty lists every authority.
+        public string DpdAuthoritySrch { get; set; }
 
         public DataTable VisibleMenus()
         {
@@ -38,12 +40,15 @@
             return db.GetTable(UserList + " ORDER BY u.uid");
         }
 
-        // User ids starting with the searched text (any case).
+        // User ids starting with the searched text (any case), optionally limited to one authority.
         public DataTable SearchRecord()
         {
             // ILIKE with a trailing % matches from the start in any case, so "ad" finds both
             // "Admin" and "admin2".
-            return db.GetTable(UserList + " WHERE u.userid ILIKE @p0 ORDER BY u.uid", TxtUserIdSrch + "%");
+            if (string.IsNullOrEmpty(DpdAuthoritySrch))
+                return db.GetTable(UserList + " WHERE u.userid ILIKE @p0 ORDER BY u.uid", TxtUserIdSrch + "%");
+            // With an authority chosen, only users holding exactly that authority text are listed.
+            return db.GetTable(UserList + " WHERE u.userid ILIKE @p0 AND u.authority = @p1 ORDER BY u.uid", TxtUserIdSrch + "%", DpdAuthoritySrch);
         }
 
         public DataTable GetEmpName()
